The fight-result overlay carries state from one result into the next. The PvP results schedule a freeze 0.8 seconds out and the boss win schedules a hide 2 seconds out, and neither is ever withdrawn. If another result, or the next fight's "begin", starts inside that window, the new animation gets frozen or hidden early. "begin" also never restores playback speed, so it stays stuck on its first frame after a PvP freeze. Each new play should fully replace whatever the overlay was doing before, and hiding the overlay should drop anything still pending.

Every play method on FightSignal except `PlayBegin` repeats the same opening: activate the game object, set `_transform.localPosition`, set `SkeletonAnimation.timeScale = 1`, then call `state.SetAnimation` on track 0. Three of them also schedule a delayed action by name. `PlayPvpWin` and `PlayPvpFail` call `Invoke("SetWinStop", 0.8f)`, which later sets timeScale to 0. `PlayBossWin` calls `Invoke("DeSelf", 2)`, which later deactivates the object. Nothing ever calls `CancelInvoke`, so once these timers are scheduled they always fire, whatever happens on the overlay in between.

This shows up in concrete sequences. Suppose `PlayPvpWin` runs at t=0 and `PlayWin` at t=0.5. `PlayWin` sets timeScale to 1 and starts "win", but at t=0.8 the old timer fires `SetWinStop`. The "win" animation freezes part-way and the queued looping "win2" never arrives. Now suppose `PlayBossWin` runs at t=0 and the next fight's `PlayBegin` at t=1. At t=2 `DeSelf` hides the "begin" animation before it finishes.

`PlayBegin` has its own gap. It is the only play method that never resets timeScale, and it sets `AnimationName = "begin"` without touching speed. After `PlayPvpFail` has frozen the overlay, the next fight's `PlayBegin` therefore starts "begin" at timeScale 0, and it stays stuck on its first frame. The comment on `BossFail` already names this hazard ("SetWinStop may have left timeScale at 0"), but only the methods that position the overlay were protected against it.

The behaviour I want is that every play supersedes whatever the overlay was doing. That means three things: pending delayed actions are dropped, playback speed is back to 1, and the object is active. I want this as a single shared step, not an eighth copy of the same four lines. So I introduce a private `Show()` that calls `CancelInvoke()`, activates the object and sets timeScale to 1. On top of it sits `ShowAt(x, y, animationName, loop)`, which also places the overlay at (x, y, 0) and starts the animation on track 0. The positioned methods become one call each plus their own extras (audio, the `AddAnimation` of "win2", the `Invoke`). `PlayBegin` uses `Show()` and keeps its existing `AnimationName = "begin"` assignment and its existing position, because it never moved the overlay before. I don't want to start doing that now.

I also considered cancelling the specific method names with `CancelInvoke("SetWinStop")` and `CancelInvoke("DeSelf")` inside each play method. That spreads string names across more places and breaks silently if someone adds another delayed action. Parameterless `CancelInvoke()` cancels every Invoke on this component. In this class only `SetWinStop` and `DeSelf` are ever invoked. Invokes scheduled by other scripts would live on their own components, so they are probably unaffected, though I still want to check that nothing calls `Invoke` on this component from outside. Another option is to make `SetWinStop` check which animation is current before freezing. That would still let a stale `DeSelf` hide a new result, and it ties the timer to animation names, so cancelling at the source is cleaner.

The second half is hiding. The game manager deactivates the overlay directly through `gameObject.SetActive(false)`, and `Complete` and `DeSelf` hide it too. If a PvP result is hidden by the caller within 0.8 seconds, the freeze still lands later on a hidden overlay. That is mostly harmless today because the next play resets speed, but the timer has no reason to survive the hide. I add an `OnDisable` that calls `CancelInvoke()`. Then any way the overlay goes away also clears its pending actions. `DeSelf` disabling the object triggers `OnDisable`, but by then the DeSelf invoke has already run, so nothing is lost.

Ordering inside `Show()` matters slightly. `CancelInvoke()` runs first, before the calling method schedules its own new `Invoke`. A play method therefore never cancels its own timer. `PlayPvpWin` calls `ShowAt`, which cancels the old timers and starts "lishizuigao", and only then calls `Invoke("SetWinStop", 0.8f)`. `SetActive(true)` inside `Show()` comes after `CancelInvoke()`, and `OnDisable` does not run on activation, so the order is safe both ways.

Most of the order of effects stays the same. `PlayWin`, `PlayPvpWin` and `PlayPvpNormalWin` still play the victory sound before activating. They now activate, reset speed, position and then set the animation, and `PlayWin` still logs first. `PlayBossWin` used to activate, play the sound, then activate again. It now plays the sound and then shows, which drops the redundant second `SetActive(true)`. The changed order of the sound and activation within the same call has no visible effect. The positions stay what they were: `BossFail` and `PlayBossWin` at (0, 0, 0), `PlayFail` at (0, 3800, 0), `PlayWin` at AniPos x/y, and the PvP methods at PvpPos x/y, all with z forced to 0 as the AniPos/PvpPos doc comment promises.

The `Complete` subscription in `PlayBegin` and its guard on `SkeletonAnimation` stay as they are, so auto-hiding still starts only after the first `PlayBegin`. `Complete` itself is untouched. There is one interaction with the new `OnDisable` to think through. If "lishizuigao" ever completes before 0.8 seconds, `Complete` hides the overlay, and `OnDisable` now cancels the pending freeze. Before, the freeze would have set timeScale to 0 on an inactive object, and the next play would have reset it anyway. So nothing visible changes there.

Comments have to follow the code. The file header says each play method moves the overlay and resets timeScale. It should now say that each play first drops any delayed freeze or hide left by the previous result, that `PlayBegin` keeps the current position, and that hiding also cancels pending actions. The comment that sits on `BossFail` about restoring playback moves into `Show()`, where the reset now lives. The comments on the two `Invoke` calls gain a clause saying a later play or a hide cancels them. The `SetWinStop` comment ("holds the current frame until a play method sets it back to 1") becomes true for `PlayBegin` too, so it can stay.

Here are the two examples under the new code. With `PlayPvpWin` at t=0 and `PlayWin` at t=0.5, `PlayWin`'s `ShowAt` cancels the freeze scheduled for t=0.8. "win" runs to its end and "win2" loops, with timeScale remaining 1. With `PlayBossWin` at t=0 and `PlayBegin` at t=1, `PlayBegin`'s `Show()` cancels the hide scheduled for t=2. "begin" plays through and is hidden by `Complete` as usual. With `PlayPvpFail` followed by `PlayBegin` at t=1.5, after the freeze has already applied, `Show()` sets timeScale back to 1 and "begin" animates instead of sitting still.

Callers see no signature change. Every public method keeps its name and parameters, and the direct `gameObject.SetActive(false)` the game manager uses still works, now with the cancellation side effect. The private `SetDis` and `DeSelf` stay, since they may be wired up by name in the scene or found by `Invoke`.

A play-mode test should pin down these sequences. First, PvP win then normal win within 0.8 seconds: after one second timeScale must still be 1. Second, boss win then begin within two seconds: the object must still be active at t=2. Third, PvP fail, wait past 0.8 seconds, then begin: timeScale must be 1. Fourth, PvP win then an external `SetActive(false)` at 0.3 seconds: after re-showing via `PlayPvpNormalWin`, nothing should freeze at the old 0.8-second mark. The test should also confirm that a lone `PlayPvpWin` still freezes at 0.8 seconds and a lone `PlayBossWin` still hides at 2 seconds.

@@ -1,8 +1,10 @@
 /*
- * Drives one Spine SkeletonAnimation as a fight-result overlay: each play method activates the
- * object, moves it to a fixed or inspector-set spot, resets timeScale to 1 and starts an animation
- * on track 0. The overlay is hidden later either by the Complete handler, which PlayBegin
+ * Drives one Spine SkeletonAnimation as a fight-result overlay: each play method first drops any
+ * delayed freeze or hide still pending from the previous result, activates the object, resets
+ * timeScale to 1 and starts an animation on track 0; all but PlayBegin also move it to a fixed or
+ * inspector-set spot. The overlay is hidden later either by the Complete handler, which PlayBegin
  * subscribes, or by a delayed Invoke, while some PvP results freeze after 0.8 seconds instead.
+ * Hiding the overlay in any way also cancels whatever delayed action is still pending.
  * Awake caches the transform, so it must run before any method that moves _transform.
  */
 using UnityEngine;
@@ -27,6 +29,36 @@
         _transform = transform;
     }
 
+    void OnDisable()
+    {
+        // Whatever hides the overlay (DeSelf, Complete or a caller) drops the delayed freeze or
+        // hide of the result that was on screen, so it cannot land on a later play.
+        CancelInvoke();
+    }
+
+    /// <summary>
+    /// Common start of every play method: drops the delayed SetWinStop or DeSelf left by an
+    /// earlier result, shows the object and restores normal playback speed.
+    /// </summary>
+    private void Show()
+    {
+        CancelInvoke();
+        gameObject.SetActive(true);
+        // SetWinStop may have left timeScale at 0; without this the new animation would stay
+        // frozen.
+        SkeletonAnimation.timeScale = 1;
+    }
+
+    /// <summary>
+    /// Shows the object at (x, y) with z forced to 0 and starts animationName on track 0.
+    /// </summary>
+    private void ShowAt(float x, float y, string animationName, bool loop)
+    {
+        Show();
+        _transform.localPosition = new Vector3(x, y, 0);
+        SkeletonAnimation.state.SetAnimation(0, animationName, loop);
+    }
+
     /// <summary>
     /// Hooked to Spine's Complete event: any finished animation except "fail", "win" and "win2"
     /// hides the object, so those stay on screen.
@@ -48,18 +80,14 @@
             // at least once.
             SkeletonAnimation.state.Complete += Complete;
         }
-        gameObject.SetActive(true);
+        // Keeps the current position; only cancels pending actions and restores speed.
+        Show();
         SkeletonAnimation.AnimationName = "begin";
     }
 
     public void BossFail()
     {
-        gameObject.SetActive(true);
-        _transform.localPosition = new Vector3(0, 0, 0);
-        // Restores playback, since SetWinStop may have left timeScale at 0 and the new animation
-        // would otherwise stay frozen.
-        SkeletonAnimation.timeScale = 1;
-        SkeletonAnimation.state.SetAnimation(0, "jieshu", false);
+        ShowAt(0, 0, "jieshu", false);
     } 
 
     private void SetDis()
@@ -68,19 +96,13 @@
     }
     public void PlayFail()
     {
-        gameObject.SetActive(true);
-        _transform.localPosition = new Vector3(0, 3800, 0);
-        SkeletonAnimation.timeScale = 1;
-        SkeletonAnimation.state.SetAnimation(0, "fail", false);
+        ShowAt(0, 3800, "fail", false);
     }
     public void PlayWin()
     {
         Debug.Log("[dalnotor:g]PlayWin");
         AudioController.Play("Ui_victory", AudioTool.soundVolume);
-        gameObject.SetActive(true);
-        _transform.localPosition = new Vector3(AniPos.x,AniPos.y,0);
-        SkeletonAnimation.timeScale = 1;
-        SkeletonAnimation.state.SetAnimation(0, "win", false);
+        ShowAt(AniPos.x, AniPos.y, "win", false);
         // Queues the looping "win2" after "win" ends; Complete ignores both, so the overlay
         // stays up.
         SkeletonAnimation.state.AddAnimation(0,"win2",true,0);
@@ -89,12 +111,10 @@
     public void PlayPvpWin()
     {
         AudioController.Play("Ui_victory", AudioTool.soundVolume);
-        gameObject.SetActive(true);
-        _transform.localPosition = new Vector3(PvpPos.x, PvpPos.y, 0);
-        SkeletonAnimation.timeScale = 1;
-        SkeletonAnimation.state.SetAnimation(0, "lishizuigao", false);
+        ShowAt(PvpPos.x, PvpPos.y, "lishizuigao", false);
         // Invoke finds SetWinStop by name and calls it 0.8 seconds later, freezing the pose
-        // mid-animation rather than hiding the overlay.
+        // mid-animation rather than hiding the overlay. A later play method or hiding the
+        // overlay before then cancels it.
         Invoke("SetWinStop", 0.8f);
     }
 
@@ -102,31 +122,21 @@
     public void PlayPvpNormalWin()
     {
         AudioController.Play("Ui_victory", AudioTool.soundVolume);
-        gameObject.SetActive(true);
-        _transform.localPosition = new Vector3(PvpPos.x, PvpPos.y, 0);
-        SkeletonAnimation.timeScale = 1;
-        SkeletonAnimation.state.SetAnimation(0, "win", false);
+        ShowAt(PvpPos.x, PvpPos.y, "win", false);
         SkeletonAnimation.state.AddAnimation(0, "win2", true, 0);
     }
 
     public void PlayPvpFail()
     {
-        gameObject.SetActive(true);
-        _transform.localPosition = new Vector3(PvpPos.x,PvpPos.y,0);
-        SkeletonAnimation.timeScale = 1;
-        SkeletonAnimation.state.SetAnimation(0, "fail", false);
+        ShowAt(PvpPos.x, PvpPos.y, "fail", false);
         Invoke("SetWinStop", 0.8f);
     }
     public void PlayBossWin()
     {
-        gameObject.SetActive(true);
         AudioController.Play("Ui_victory", AudioTool.soundVolume);
-        gameObject.SetActive(true);
-        _transform.localPosition = new Vector3(0, 0, 0);
-        SkeletonAnimation.timeScale = 1;
-        SkeletonAnimation.state.SetAnimation(0, "win", false);
+        ShowAt(0, 0, "win", false);
         // Hides the overlay 2 seconds after the win starts through DeSelf, because the Complete
-        // handler leaves "win" visible.
+        // handler leaves "win" visible. A play method started within those 2 seconds cancels it.
         Invoke("DeSelf", 2);
     }
     void DeSelf()
